Layout-change and texture-size-change callbacks on a managed subclass of GLTextureView, such as CameraRenderer, look up the Java method again on every call before calling through to Java. These callbacks fire on every layout pass and resize, so the repeated lookup is wasted work on a hot path. Subclass calls should reuse the lookup that is already done once, and their behaviour must not change.

OnLayoutChange and OnSurfaceTextureSizeChanged each fill a static method ID cache from class_ref on first use. Only the exact-type branch then uses that cached ID. When GetType() differs from ThresholdType, which is the case for any managed subclass, the else branch calls JNIEnv.GetMethodID(ThresholdClass, name, signature) again on every call. It then passes the result to CallNonvirtualVoidMethod. That branch is the one that runs in practice, because CameraRenderer derives from GLTextureView. Android calls onLayoutChange on every layout pass and onSurfaceTextureSizeChanged on every resize, so each of those callbacks makes a JNI lookup with a string name and signature that always resolves to the same ID.

ThresholdClass in this class simply returns class_ref. The nonvirtual branch therefore already resolves the method against the same Java class the cache was filled from, and a method ID is fixed for a given class for as long as that class stays loaded. java_class_handle keeps the class alive, so it stays loaded. I can pass class_ref and the cached ID straight to CallNonvirtualVoidMethod. An extra per-subclass cache keyed on ThresholdClass would add state for no gain here. Naming class_ref directly also matches what the existing comment promises, which is that a subclass reaches GLTextureView's own Java implementation nonvirtually, so an override that calls base does not loop.

OnSurfaceTextureAvailable and OnSurfaceTextureDestroyed run once per surface lifetime and are not a hot path, so I leave them alone. Their comment still holds, because the virtual/nonvirtual choice itself does not change. One edge case is a subclass that overrides ThresholdClass to return some other Java class. Today its nonvirtual call would resolve against that class, and afterwards it goes to GLTextureView's method. Subclasses here probably don't override ThresholdClass, but CameraRenderer still has to be checked. The exact-type path, the argument packing and the method signatures all stay as they are.

Take a CameraRenderer that goes through 100 layout passes. Today the first OnLayoutChange call does one GetMethodID to fill the cache and one more in the else branch, and each later call does another. That comes to 101 lookups for the "(Landroid/view/View;IIIIIIII)V" signature. With the change there is exactly 1. A resize from 1080×1920 to 1920×1080 passes p1 = 1920 and p2 = 1080 to Java in the same slots as before. It skips the per-call lookup of "(Landroid/graphics/SurfaceTexture;II)V".

A test should confirm two things for a managed subclass whose OnLayoutChange and OnSurfaceTextureSizeChanged overrides call base. The call must reach the Java implementation once, with no recursion. The nine and three arguments must arrive in Java in their original order. A plain GLTextureView must still dispatch virtually.

@@ -130,10 +130,13 @@
 
             // Exact type calls Java virtually. A subclass calls the Java implementation
             // nonvirtually, so a managed override that calls base does not loop.
+            // The nonvirtual call targets GLTextureView's own Java method through class_ref, the
+            // class the ID above was resolved from. It reuses that cached ID instead of resolving
+            // it again on every layout pass.
             if (GetType() == ThresholdType)
                 JNIEnv.CallVoidMethod(Handle, id_onLayoutChange_Landroid_view_View_IIIIIIII, args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onLayoutChange", "(Landroid/view/View;IIIIIIII)V"), args);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, class_ref, id_onLayoutChange_Landroid_view_View_IIIIIIII, args);
         }
 
         /// <summary>
@@ -192,11 +195,13 @@
             args[1] = new JValue(p1);
             args[2] = new JValue(p2);
 
-            // Exact type calls Java virtually, and a subclass calls it nonvirtually.
+            // Exact type calls Java virtually, and a subclass calls it nonvirtually. Size changes
+            // repeat on every resize, so the nonvirtual call also reuses the cached ID against
+            // class_ref rather than looking the method up each time.
             if (GetType() == ThresholdType)
                 JNIEnv.CallVoidMethod(Handle, id_onSurfaceTextureSizeChanged_Landroid_graphics_SurfaceTexture_II, args);
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onSurfaceTextureSizeChanged", "(Landroid/graphics/SurfaceTexture;II)V"), args);
+                JNIEnv.CallNonvirtualVoidMethod(Handle, class_ref, id_onSurfaceTextureSizeChanged_Landroid_graphics_SurfaceTexture_II, args);
         }
 
         // Metadata.xml XPath interface reference: path="/api/package[@name='com.teltador.ar.rendering']/interface[@name='GLTextureView.EGLConfigChooser']"
